The expression visitor walks three kinds of child lists: plain expressions, member bindings and element initializers. The same "visit each item, notice whether anything changed" logic is written out three times, in two different styles. Only the expression variant hands back the original collection when nothing changed. The binding and initializer variants always fill a new list and carry a separate flag.

Please bring this down to one implementation, so the rule that unchanged nodes keep their identity lives in one place. Visiting order, overridable methods, resulting trees and exceptions must stay as they are for derived visitors.

The visitor depends on one rule: a node whose children come back as the same instances is itself returned as the same instance. For a single child that is a plain reference comparison. For a list of children somebody has to loop, compare every item and decide what to hand on, and that loop exists three times here: once in VisitExpressionList, once in the MemberInit case and once in the ListInit case.

The three loops don't even agree on how they do it. VisitExpressionList makes its copy lazily and returns the collection it was given when no element changed, so its callers only compare two references. The MemberInit and ListInit cases allocate a list up front, add every item to it, and track the outcome in bindingChanged and initializerChanged. The results are equivalent, but a reader has to work through two techniques to see that, and a correction to one of them would not reach the others.

I want the lazy form to be the one that survives. It folds the answer to "did anything change" into the returned reference, so no second value has to travel next to the list. It is also what VisitExpressionList already promises in its documentation, and that promise can't be weakened: GenericExpressionHandler derives from this visitor and calls VisitExpressionList on an argument list, so the method keeps its signature, its virtual modifier and its result.

The loop only needs to know two things about an item: how to visit it, and whether the outcome is the same object. That makes it a natural generic method over the item type, taking the collection and a Func from item to item. I call it VisitItems and make it private and static, since it touches no instance state. Keeping it private means derived visitors get no new extension point and no new member that could collide with one of their own.

The alternative suggested by the existing code is to leave VisitExpressionList alone and write a sibling each for bindings and initializers in the same lazy style. That would make the style uniform but would still leave three copies of the loop, now longer ones. Another option is to go the other way and use an always-filled list plus a flag everywhere, but then VisitExpressionList would either break its promise or need the flag internally, and it would allocate for every unchanged argument list. Neither is better than one shared loop.

The class constraint on the type parameter matters. Without it the compiler rejects the != between two values of type T. With it, the operator on T is a reference comparison, whatever the concrete type might overload. That is the comparison the rule needs, and it matches what the present loops do for bindings, initializers and expressions, which as far as I know define no equality operators of their own.

Overrides have to keep working, and this is the point I check most carefully. SimpleExpressionTreeKeyCreator overrides VisitElementInitializer and calls the base method from it. Passing this.VisitElementInitializer as a method group creates a delegate bound to the virtual method on the current object, so the override runs just as it does with a direct call. The same holds for this.VisitMemberBinding and for this.VisitExpression inside VisitExpressionList.

Take a member initialization with three bindings a, b and c, where visiting b yields b2. Today the loop adds a, sets bindingChanged to true at the second item and ends with the list a, b2, c, so MemberInit builds a new node from that. With the shared loop nothing is copied at index 0; at index 1 the difference is noticed, a is copied, b2 is added, and c follows at index 2. The comparison with memberInit.Bindings then fails and MemberInit receives the same three bindings in the same order.

Now take the same node with nothing changed. Today a list is still filled with a, b and c, bindingChanged stays false, and the list is thrown away when memberInit is returned. Under the new code the local never becomes a list at all, VisitItems returns memberInit.Bindings itself, both comparisons hold and memberInit is returned. The outcome is identical, and the discarded list is gone.

There is a mixed case: the constructor part changes but the bindings or initializers don't. Today the factory gets a fresh list with the original items; afterwards it gets the node's own read-only collection. Both are accepted, because the MemberInit and ListInit factories take any enumerable of the item type, and since the collection is read-only there is no harm if the old and new nodes end up sharing it. An empty collection goes through the loop zero times and comes back as itself, which counts as unchanged, just as a false flag does today.

An override that returns null for an item also behaves as before. Null differs from the original, so the item counts as changed and null goes into the list, and it is still the expression factory that has to deal with it. I don't add a check in the loop, because that would move the failure to a different place and perhaps change its type. Order is untouched as well: the new-expression is visited before the bindings or the initializers, and items are visited from first to last, each exactly once.

The cost is one small delegate per visited list and an extra stack frame for each list level of the recursion. Against that, the binding and initializer paths stop allocating a list when nothing changed, which is probably the common outcome for visitors that rewrite only a few nodes. Expression trees are seldom deep enough for the additional frame to matter, so I accept both in exchange for having a single loop.

The comments need to move with the logic. The explanation of the lazy copy, the a, b, c example and the remark that callers rely on the reference belong with the shared loop, where they now apply to all item types. The remark in the MemberInit case that the list holds every binding whether or not it changed would become false, so it goes. The overview at the top gains a sentence saying where lists are walked, since that is the first place someone looks for how identity is kept.

A test should use a small derived visitor that replaces one chosen constant. For a member initialization and a list initialization it should assert that the very same node comes back when the constant does not occur, and that a replacement in the middle item gives a new node whose first and last items are the original instances. A third case should change only a constructor argument and check that the bindings survive in order. Counting the calls to an overridden VisitElementInitializer would pin down that dispatch still goes through the override once per item.

@@ -6,7 +6,9 @@
  * returns the original node when all match, so an unchanged subtree keeps its identity. When an
  * override replaces a node, every ancestor sees a changed child and builds a new node with the
  * Expression factory methods. Binary nodes are found by class, and any other node goes to
- * VisitUnknownExpression.
+ * VisitUnknownExpression. Lists of expressions, member bindings and element initializers are all
+ * walked by VisitItems, which returns the original collection when no item changed, so a list is
+ * compared by reference just like a single child.
  */
 using System;
 using System.Collections.Generic;
@@ -93,30 +95,13 @@
 					// The cast requires an override of VisitNewExpression to return a
 					// NewExpression here; any other node kind throws InvalidCastException.
 					var newExpression = (NewExpression)this.VisitNewExpression(memberInit.NewExpression);
-					var bindings = new List<MemberBinding>();
-					bool bindingChanged = false;
-					foreach(var binding in memberInit.Bindings)
-					{
-						var visitedBinding = this.VisitMemberBinding(binding);
-						// The list is filled with every binding whether or not it changed, so it
-						// can be used as is. Example: three bindings where only the second changes
-						// gives the first, the new second and the third, with bindingChanged true.
-						bindingChanged |= (visitedBinding != binding);
-						bindings.Add(visitedBinding);
-					}
-					return (newExpression == memberInit.NewExpression) && !bindingChanged ? memberInit : LinqExpression.MemberInit(newExpression, bindings);
+					var bindings = VisitItems(memberInit.Bindings, this.VisitMemberBinding);
+					return (newExpression == memberInit.NewExpression) && (bindings == memberInit.Bindings) ? memberInit : LinqExpression.MemberInit(newExpression, bindings);
 				case ExpressionType.ListInit:
 					var listInit = (ListInitExpression)expressionToHandle;
 					var listNew = (NewExpression)this.VisitNewExpression(listInit.NewExpression);
-					var initializers = new List<ElementInit>();
-					bool initializerChanged = false;
-					foreach(var initializer in listInit.Initializers)
-					{
-						var visitedInitializer = this.VisitElementInitializer(initializer);
-						initializerChanged |= (visitedInitializer != initializer);
-						initializers.Add(visitedInitializer);
-					}
-					return (listNew == listInit.NewExpression) && !initializerChanged ? listInit : LinqExpression.ListInit(listNew, initializers);
+					var initializers = VisitItems(listInit.Initializers, this.VisitElementInitializer);
+					return (listNew == listInit.NewExpression) && (initializers == listInit.Initializers) ? listInit : LinqExpression.ListInit(listNew, initializers);
 				default:
 					// Binary operators (Add, Equal, AndAlso, Coalesce, ArrayIndex and the like)
 					// aren't listed as cases; they are recognized by their expression class
@@ -147,18 +132,148 @@
 		/// <returns>the same list if nothing changed, otherwise a list with the new expressions</returns>
 		protected virtual ReadOnlyCollection<LinqExpression> VisitExpressionList(ReadOnlyCollection<LinqExpression> toVisit)
 		{
-			// The copy is made lazily and stays null while each visited element is the same
-			// instance as the original.
-			List<LinqExpression> toReturn = null;
+			return VisitItems(toVisit, this.VisitExpression);
+		}
+
+
+		/// <summary>Visits a unary expression.</summary>
+		protected virtual LinqExpression VisitUnaryExpression(UnaryExpression expressionToHandle)
+		{
+			var operand = this.VisitExpression(expressionToHandle.Operand);
+			// Passing the original node type, Type and Method keeps the target type of a
+			// conversion and any user-defined operator.
+			return operand == expressionToHandle.Operand ? expressionToHandle : LinqExpression.MakeUnary(expressionToHandle.NodeType, operand, expressionToHandle.Type, expressionToHandle.Method);
+		}
+
+
+		/// <summary>Visits a binary expression.</summary>
+		protected virtual LinqExpression VisitBinaryExpression(BinaryExpression expressionToHandle)
+		{
+			var left = this.VisitExpression(expressionToHandle.Left);
+			var right = this.VisitExpression(expressionToHandle.Right);
+			// Conversion is a lambda only for operators such as coalesce; it is visited like any
+			// expression and passed back as a LambdaExpression.
+			var conversion = this.VisitExpression(expressionToHandle.Conversion);
+			if((left == expressionToHandle.Left) && (right == expressionToHandle.Right) && (conversion == expressionToHandle.Conversion))
+			{
+				return expressionToHandle;
+			}
+			// IsLiftedToNull and Method are passed on so lifted nullable comparisons and
+			// user-defined operators keep their meaning.
+			return LinqExpression.MakeBinary(expressionToHandle.NodeType, left, right, expressionToHandle.IsLiftedToNull, expressionToHandle.Method, conversion as LambdaExpression);
+		}
+
+
+		/// <summary>Visits a type-is expression.</summary>
+		protected virtual LinqExpression VisitTypeBinaryExpression(TypeBinaryExpression expressionToHandle)
+		{
+			var operand = this.VisitExpression(expressionToHandle.Expression);
+			return operand == expressionToHandle.Expression ? expressionToHandle : LinqExpression.TypeIs(operand, expressionToHandle.TypeOperand);
+		}
+
+
+		/// <summary>Visits a constant expression.</summary>
+		protected virtual LinqExpression VisitConstantExpression(ConstantExpression expressionToHandle)
+		{
+			return expressionToHandle;
+		}
+
+
+		/// <summary>Visits a parameter expression.</summary>
+		protected virtual LinqExpression VisitParameterExpression(ParameterExpression expressionToHandle)
+		{
+			return expressionToHandle;
+		}
+
+
+		/// <summary>Visits a member access expression.</summary>
+		protected virtual LinqExpression HandleMemberExpression(MemberExpression expressionToHandle)
+		{
+			var instance = this.VisitExpression(expressionToHandle.Expression);
+			// For a static member the instance stays null, and MakeMemberAccess builds a static
+			// access again.
+			return instance == expressionToHandle.Expression ? expressionToHandle : LinqExpression.MakeMemberAccess(instance, expressionToHandle.Member);
+		}
+
+
+		/// <summary>Visits a method call expression.</summary>
+		protected virtual LinqExpression VisitMethodCallExpression(MethodCallExpression expressionToHandle)
+		{
+			var instance = this.VisitExpression(expressionToHandle.Object);
+			var arguments = this.VisitExpressionList(expressionToHandle.Arguments);
+			// A null instance marks a static method, and Call rebuilds it as static.
+			return (instance == expressionToHandle.Object) && (arguments == expressionToHandle.Arguments) ? expressionToHandle : LinqExpression.Call(instance, expressionToHandle.Method, arguments);
+		}
+
+
+		/// <summary>Visits a lambda expression.</summary>
+		protected virtual LinqExpression VisitLambdaExpression(LambdaExpression expressionToHandle)
+		{
+			var body = this.VisitExpression(expressionToHandle.Body);
+			// Only the body is visited; the parameters and the delegate type of the original
+			// lambda are reused, so references to the parameters inside the body still bind to
+			// them.
+			return body == expressionToHandle.Body ? expressionToHandle : LinqExpression.Lambda(expressionToHandle.Type, body, expressionToHandle.Parameters);
+		}
+
+
+		/// <summary>Visits a new expression.</summary>
+		protected virtual LinqExpression VisitNewExpression(NewExpression expressionToHandle)
+		{
+			var arguments = this.VisitExpressionList(expressionToHandle.Arguments);
+			if(arguments == expressionToHandle.Arguments)
+			{
+				return expressionToHandle;
+			}
+			// Members is set for anonymous type creation; passing it on keeps the link between
+			// constructor arguments and the properties they fill.
+			return expressionToHandle.Members == null ? LinqExpression.New(expressionToHandle.Constructor, arguments) : LinqExpression.New(expressionToHandle.Constructor, arguments, expressionToHandle.Members);
+		}
+
+
+		/// <summary>Visits a member binding of a member init expression.</summary>
+		protected virtual MemberBinding VisitMemberBinding(MemberBinding bindingToHandle)
+		{
+			var assignment = bindingToHandle as MemberAssignment;
+			if(assignment == null)
+			{
+				// Only member assignments are visited; nested member and list bindings are
+				// returned unchanged, including the expressions inside them.
+				return bindingToHandle;
+			}
+			var value = this.VisitExpression(assignment.Expression);
+			return value == assignment.Expression ? assignment : LinqExpression.Bind(assignment.Member, value);
+		}
+
+
+		/// <summary>Visits an element initializer of a list init expression.</summary>
+		protected virtual ElementInit VisitElementInitializer(ElementInit initializerToHandle)
+		{
+			var arguments = this.VisitExpressionList(initializerToHandle.Arguments);
+			// The Add method of the original initializer is reused with the new arguments.
+			return arguments == initializerToHandle.Arguments ? initializerToHandle : LinqExpression.ElementInit(initializerToHandle.AddMethod, arguments);
+		}
+
+
+		/// <summary>Visits the items in the collection specified, each through the method specified.</summary>
+		/// <typeparam name="T">The type of the items.</typeparam>
+		/// <param name="toVisit">The items.</param>
+		/// <param name="visitItem">The method which visits a single item and returns it, or its replacement.</param>
+		/// <returns>the same collection if nothing changed, otherwise a collection with the new items</returns>
+		private static ReadOnlyCollection<T> VisitItems<T>(ReadOnlyCollection<T> toVisit, Func<T, T> visitItem)
+			where T : class
+		{
+			// The copy is made lazily and stays null while each visited item is the same instance
+			// as the original.
+			List<T> toReturn = null;
 			for(int i = 0; i < toVisit.Count; i++)
 			{
-				var visited = this.VisitExpression(toVisit[i]);
-				// On the first changed element the unchanged elements before it are copied.
-				// Example: for [a, b, c] where b becomes b2 at i = 1, a is copied, then b2 and c
-				// are added.
+				var visited = visitItem(toVisit[i]);
+				// On the first changed item the unchanged items before it are copied. Example: for
+				// [a, b, c] where b becomes b2 at i = 1, a is copied, then b2 and c are added.
 				if((toReturn == null) && (visited != toVisit[i]))
 				{
-					toReturn = new List<LinqExpression>(toVisit.Count);
+					toReturn = new List<T>(toVisit.Count);
 					for(int j = 0; j < i; j++)
 					{
 						toReturn.Add(toVisit[j]);
@@ -173,125 +288,6 @@
 			// reference comparisons rely on.
 			return toReturn == null ? toVisit : toReturn.AsReadOnly();
 		}
-
-
-		/// <summary>Visits a unary expression.</summary>
-		protected virtual LinqExpression VisitUnaryExpression(UnaryExpression expressionToHandle)
-		{
-			var operand = this.VisitExpression(expressionToHandle.Operand);
-			// Passing the original node type, Type and Method keeps the target type of a
-			// conversion and any user-defined operator.
-			return operand == expressionToHandle.Operand ? expressionToHandle : LinqExpression.MakeUnary(expressionToHandle.NodeType, operand, expressionToHandle.Type, expressionToHandle.Method);
-		}
-
-
-		/// <summary>Visits a binary expression.</summary>
-		protected virtual LinqExpression VisitBinaryExpression(BinaryExpression expressionToHandle)
-		{
-			var left = this.VisitExpression(expressionToHandle.Left);
-			var right = this.VisitExpression(expressionToHandle.Right);
-			// Conversion is a lambda only for operators such as coalesce; it is visited like any
-			// expression and passed back as a LambdaExpression.
-			var conversion = this.VisitExpression(expressionToHandle.Conversion);
-			if((left == expressionToHandle.Left) && (right == expressionToHandle.Right) && (conversion == expressionToHandle.Conversion))
-			{
-				return expressionToHandle;
-			}
-			// IsLiftedToNull and Method are passed on so lifted nullable comparisons and
-			// user-defined operators keep their meaning.
-			return LinqExpression.MakeBinary(expressionToHandle.NodeType, left, right, expressionToHandle.IsLiftedToNull, expressionToHandle.Method, conversion as LambdaExpression);
-		}
-
-
-		/// <summary>Visits a type-is expression.</summary>
-		protected virtual LinqExpression VisitTypeBinaryExpression(TypeBinaryExpression expressionToHandle)
-		{
-			var operand = this.VisitExpression(expressionToHandle.Expression);
-			return operand == expressionToHandle.Expression ? expressionToHandle : LinqExpression.TypeIs(operand, expressionToHandle.TypeOperand);
-		}
-
-
-		/// <summary>Visits a constant expression.</summary>
-		protected virtual LinqExpression VisitConstantExpression(ConstantExpression expressionToHandle)
-		{
-			return expressionToHandle;
-		}
-
-
-		/// <summary>Visits a parameter expression.</summary>
-		protected virtual LinqExpression VisitParameterExpression(ParameterExpression expressionToHandle)
-		{
-			return expressionToHandle;
-		}
-
-
-		/// <summary>Visits a member access expression.</summary>
-		protected virtual LinqExpression HandleMemberExpression(MemberExpression expressionToHandle)
-		{
-			var instance = this.VisitExpression(expressionToHandle.Expression);
-			// For a static member the instance stays null, and MakeMemberAccess builds a static
-			// access again.
-			return instance == expressionToHandle.Expression ? expressionToHandle : LinqExpression.MakeMemberAccess(instance, expressionToHandle.Member);
-		}
-
-
-		/// <summary>Visits a method call expression.</summary>
-		protected virtual LinqExpression VisitMethodCallExpression(MethodCallExpression expressionToHandle)
-		{
-			var instance = this.VisitExpression(expressionToHandle.Object);
-			var arguments = this.VisitExpressionList(expressionToHandle.Arguments);
-			// A null instance marks a static method, and Call rebuilds it as static.
-			return (instance == expressionToHandle.Object) && (arguments == expressionToHandle.Arguments) ? expressionToHandle : LinqExpression.Call(instance, expressionToHandle.Method, arguments);
-		}
-
-
-		/// <summary>Visits a lambda expression.</summary>
-		protected virtual LinqExpression VisitLambdaExpression(LambdaExpression expressionToHandle)
-		{
-			var body = this.VisitExpression(expressionToHandle.Body);
-			// Only the body is visited; the parameters and the delegate type of the original
-			// lambda are reused, so references to the parameters inside the body still bind to
-			// them.
-			return body == expressionToHandle.Body ? expressionToHandle : LinqExpression.Lambda(expressionToHandle.Type, body, expressionToHandle.Parameters);
-		}
-
-
-		/// <summary>Visits a new expression.</summary>
-		protected virtual LinqExpression VisitNewExpression(NewExpression expressionToHandle)
-		{
-			var arguments = this.VisitExpressionList(expressionToHandle.Arguments);
-			if(arguments == expressionToHandle.Arguments)
-			{
-				return expressionToHandle;
-			}
-			// Members is set for anonymous type creation; passing it on keeps the link between
-			// constructor arguments and the properties they fill.
-			return expressionToHandle.Members == null ? LinqExpression.New(expressionToHandle.Constructor, arguments) : LinqExpression.New(expressionToHandle.Constructor, arguments, expressionToHandle.Members);
-		}
-
-
-		/// <summary>Visits a member binding of a member init expression.</summary>
-		protected virtual MemberBinding VisitMemberBinding(MemberBinding bindingToHandle)
-		{
-			var assignment = bindingToHandle as MemberAssignment;
-			if(assignment == null)
-			{
-				// Only member assignments are visited; nested member and list bindings are
-				// returned unchanged, including the expressions inside them.
-				return bindingToHandle;
-			}
-			var value = this.VisitExpression(assignment.Expression);
-			return value == assignment.Expression ? assignment : LinqExpression.Bind(assignment.Member, value);
-		}
-
-
-		/// <summary>Visits an element initializer of a list init expression.</summary>
-		protected virtual ElementInit VisitElementInitializer(ElementInit initializerToHandle)
-		{
-			var arguments = this.VisitExpressionList(initializerToHandle.Arguments);
-			// The Add method of the original initializer is reused with the new arguments.
-			return arguments == initializerToHandle.Arguments ? initializerToHandle : LinqExpression.ElementInit(initializerToHandle.AddMethod, arguments);
-		}
 		#endregion
 	}
 }
